Reading the domicile-country list is all or nothing today. If a single row has an empty or non-numeric pin code, such as "40-01", the whole call fails with a fault, and the caller gets none of the good rows and no hint of which country is at fault.

Callers should be able to ask for the usable rows anyway and be told the country name of each row left out for its pin code, so that one bad address does not block the rest and can be corrected. Existing calls must behave exactly as now, including the fault.

GetDomicileCountry reads a DataTable from the data layer and maps all of its rows in one Select that ends in a list. Inside that mapping the pin code goes through int.Parse after a Convert.ToString and a Trim. The comment above the mapping already admits the consequence: a null, empty or non-numeric npincode throws, and the call fails rather than skipping that row.

The cause is that the mapping has only one way to deal with a row it cannot convert. The exception leaves the Select, the catch turns it into a FaultException carrying only the message text, and the rows that were fine are lost with it. That message comes from the number conversion, so it knows nothing of the country whose row was being read. Somebody who wants to repair the data has to go through the rows by hand.

Take two rows, one for a country "INDIA" with pin code "400001" and one for "POLAND" with "40-01". Under the present lines the first row converts to 400001, the second makes int.Parse throw, and the caller receives a FaultException and no list. With the new form of the call, the same table gives a packed list with the one "INDIA" entry, and the caller also gets a list of names holding "POLAND".

I don't want to change what the existing four-argument call does. A caller may well rely on the fault as the sign that the data is incomplete, and silently returning fewer rows would be worse than failing. So the tolerant behaviour has to be something a caller asks for, and I give it as a second form of GetDomicileCountry with an out parameter for the omitted countries. The out parameter also means that nobody can choose the tolerant form without at least being handed the names.

Another way would be to keep the bad row and put 0 in pinCode. I reject that because 0 looks like a value: whoever unpacks the list could not tell a missing pin code from a stored one, and might print it on an address. Changing the type of pinCode in the model would be more honest, but that reaches well beyond this class and probably into whatever unpacks the list. Leaving the row out and naming it keeps the entries in the same shape as today.

The two public forms should not each carry a copy of the long column mapping, since the copies would drift apart as columns are added. I move the existing body under a private method, ReadDomicileCountry, which takes a list to fill or null. Null means the strict reading, and the four-argument form passes exactly that. The tolerant form creates an empty list first and passes it in, so its out value is never null, even when nothing is omitted.

The separation of good and bad rows happens before the mapping rather than within it. KeepRowsWithPinCode walks the rows once, returns the ones whose pin code converts, and adds the country name of every other row to the list. It builds a real list instead of a lazy sequence, so the names are complete by the time the mapping starts. The mapping itself then stays a plain Select over whichever rows it is given, and the order of the kept rows is the order of the table.

The check and the conversion must agree, otherwise a row could pass the first and still throw in the second. int.TryParse and int.Parse accept the same text in their simple string forms, under the same current culture. To make sure they also see the same text, I take the reading and trimming of npincode into a small helper, PinCodeText, which both places use. A value like " 400001 " is therefore accepted in both, as it is now.

A few edges follow from that. A DBNull pin code becomes an empty string, which does not convert, so the row is omitted and named. A number too large for an int, such as "99999999999", makes int.Parse throw today and makes TryParse return false, so it is treated like any other unusable value. If every row is bad, the caller gets an empty list packed as usual and one name per row. A blank country name is reported as an empty string, so the number of names always equals the number of omitted rows.

The tolerance covers the pin code only. A missing column, or an attachment column holding something other than a byte array, still ends in the catch and becomes a FaultException in both forms. Those point to a query or schema that no longer fits rather than to one mistyped address, and hiding them would empty the list for the wrong reason. The filtering sits inside the same try block, so a missing npincode column surfaces as a FaultException in the tolerant form as well.

Some comments need to move with the behaviour. The one above the mapping says that a bad pin code always fails the call, and the one in the catch names an unparsable pin code as something that ends up there; both now hold only when no list is being filled. The file header also gets a sentence on the two forms, because that is where a reader learns how the methods here deal with errors.

A test should pin down both forms against the same table. With the two example rows, the four-argument call must still raise a FaultException, and the new form must give one entry with pinCode 400001 and exactly one name, "POLAND". Further cases worth having are a table with only good rows, where the name list is empty and not null, and one with a DBNull pin code. The data-layer object is created inside the method, so such a test probably needs a prepared database or a substitute for that layer, which still has to be checked.

@@ -4,7 +4,9 @@
  * creates a DomicileCountryLookupdl with the user object given at construction, reads a DataTable,
  * maps each row by column name, and hands the list to Compressor.Execute. Mapping errors are
  * rethrown as FaultException carrying only the message text, so a service caller gets neither the
- * original exception type nor its stack trace.
+ * original exception type nor its stack trace. The two forms of GetDomicileCountry share one
+ * private method and differ only in what happens to a row whose pin code is not a whole number:
+ * one fails the call, the other leaves the row out and reports its country name.
  */
 using System;
 using System.Collections.Generic;
@@ -68,7 +70,31 @@
             return retunvalue;
         }
 
+        /// <summary>
+        /// Returns all domicile-country rows. One row whose pin code is not a whole number fails
+        /// the whole call with a FaultException.
+        /// </summary>
         public clsZipFile GetDomicileCountry(string datastring, string uid, string pass, string Firmnumber)
+        {
+            return ReadDomicileCountry(datastring, uid, pass, Firmnumber, null);
+        }
+
+        /// <summary>
+        /// Returns the domicile-country rows that have a usable pin code. The country name of each
+        /// row left out is put in skippedCountries, which is empty when no row is left out. Any
+        /// other mapping error still fails the call with a FaultException.
+        /// </summary>
+        public clsZipFile GetDomicileCountry(string datastring, string uid, string pass, string Firmnumber, out List<string> skippedCountries)
+        {
+            skippedCountries = new List<string>();
+            return ReadDomicileCountry(datastring, uid, pass, Firmnumber, skippedCountries);
+        }
+
+        /// <summary>
+        /// Reads, maps and compresses the rows for both forms of GetDomicileCountry. A null
+        /// skippedCountries means that no row may be left out.
+        /// </summary>
+        private clsZipFile ReadDomicileCountry(string datastring, string uid, string pass, string Firmnumber, List<string> skippedCountries)
         {
             List<Model.DomicileCountryLookup> mDomicileCountryLookup = null;
             clsZipFile objClsZipFile = null;
@@ -76,12 +102,18 @@
             DataTable dtbl = objDomicileCountrydl.GetDomicileCountry(datastring, uid, pass, Firmnumber);
             try
             {
+                IEnumerable<DataRow> rows = dtbl.Rows.Cast<DataRow>();
+                if (skippedCountries != null)
+                {
+                    rows = KeepRowsWithPinCode(rows, skippedCountries);
+                }
+
                 // pinCode uses int.Parse, so a null, empty or non-numeric npincode such as "40-01"
-                // throws, and the whole call fails with a FaultException rather than skipping that
-                // row. The PDF and XLS columns become null when DBNull and are otherwise cast
-                // straight to byte arrays. MailBody and MailSubject are not trimmed, so their
-                // leading and trailing whitespace is kept.
-                mDomicileCountryLookup = dtbl.Rows.Cast<DataRow>().Select(row => new Model.DomicileCountryLookup()
+                // throws and fails the whole call with a FaultException, unless such rows were
+                // taken out above. The PDF and XLS columns become null when DBNull and are
+                // otherwise cast straight to byte arrays. MailBody and MailSubject are not
+                // trimmed, so their leading and trailing whitespace is kept.
+                mDomicileCountryLookup = rows.Select(row => new Model.DomicileCountryLookup()
                 {
                     Address1 = (Convert.ToString(row["address1"])).Trim(),
                     Address2 = (Convert.ToString(row["address2"])).Trim(),
@@ -94,7 +126,7 @@
                     Fax = (Convert.ToString(row["nfax"])).Trim(),
                     FSAaddress = (Convert.ToString(row["FSAaddress"])).Trim(),
                     Mobile = (Convert.ToString(row["netextaddr"])).Trim(),
-                    pinCode = int.Parse((Convert.ToString(row["npincode"])).Trim()),
+                    pinCode = int.Parse(PinCodeText(row)),
                     state = (Convert.ToString(row["nstate"])).Trim(),
                     Telephone1 = (Convert.ToString(row["ntel1"])).Trim(),
                     Telephone2 = (Convert.ToString(row["ntel2"])).Trim(),
@@ -118,7 +150,8 @@
             }
             catch (Exception ex)
             {
-                // Any bad row, such as an unparsable pin code or a missing column, ends up here.
+                // A missing column or a wrongly typed value ends up here, and so does an unparsable
+                // pin code when no row may be left out.
                 throw new FaultException(ex.Message.ToString());
             }
             // The generic type is inferred from the list, unlike the explicit type argument used
@@ -126,5 +159,33 @@
             objClsZipFile = Compressor.Execute(mDomicileCountryLookup, true, false, "");
             return objClsZipFile;
         }
+
+        /// <summary>
+        /// Returns the rows whose pin code int.Parse accepts, in their given order, and adds the
+        /// country name of every other row to skippedCountries.
+        /// </summary>
+        private static List<DataRow> KeepRowsWithPinCode(IEnumerable<DataRow> rows, List<string> skippedCountries)
+        {
+            List<DataRow> keptRows = new List<DataRow>();
+            foreach (DataRow row in rows)
+            {
+                int pinCode;
+                if (int.TryParse(PinCodeText(row), out pinCode))
+                {
+                    keptRows.Add(row);
+                }
+                else
+                {
+                    skippedCountries.Add((Convert.ToString(row["ccntry"])).Trim());
+                }
+            }
+            return keptRows;
+        }
+
+        // Shared by the check and the mapping, so that both judge the same text.
+        private static string PinCodeText(DataRow row)
+        {
+            return (Convert.ToString(row["npincode"])).Trim();
+        }
     }
 }
